The chart can only show one conversion curve at a time. Each new set of points replaces the last, so a user who changes a condition and recalculates cannot see how the new curve differs from the previous one.

Let a form keep a second curve on the chart for comparison: either a list of points it supplies or the curve now plotted. It should be clearly distinct from the live curve, fit within the axes, survive later updates, and be removable. It should work before or after the chart is first built. Without a comparison curve, the chart must behave as today.

The control holds exactly one set of points. SetData copies the incoming list into xval and yval and hands them to Current.InitDataset under the name "Conversion", which replaces whatever was there. That suits a live display, but the moment a recalculated curve arrives the earlier one is gone. Comparing two conditions is an obvious thing to want from a conversion chart, and nothing here supports it.

The limit is more than a missing plot object. The scaling is tied to the single dataset as well: both the update path and InitializeChart call pTransform1.AutoScale with Current alone. If a form added its own second plot to the chart, the next update would fit the axes to the live curve only, and a longer or higher comparison curve would run past them. So the comparison curve has to be known to the control itself, in both its drawing and its scaling.

A concrete case makes this plain. Suppose the chart shows (0,0) and (10,85), and the next update brings (0,0) and (5,40). Under the present lines xval becomes {0,5} and yval becomes {0,40}, Current holds only those two points, and AutoScale sees a largest time of 5 and a largest conversion of 40. The point at (10,85) is neither in the dataset nor within the data that sets the range.

With the first curve held as a reference, the same update still puts {0,5} and {0,40} into Current, but the axes are fitted to a combined set with x values {0,5,0,10} and y values {0,40,0,85}. The range therefore covers 10 and 85, and both curves are drawn. Dropping the reference afterwards sends scaling back to Current alone, so the axes are fitted to 5 and 40 again.

I want three operations for callers: SetReference for a list the form already has, HoldCurrentAsReference for the curve that is on the chart now, and ClearReference. The second matters because the natural moment to compare is just before recalculating, and a form should not have to store its own copy of the points for that. HasReference lets a form decide whether to offer a clear button. The form that creates conversionDataUserControl1 and isothermDataUserControl uses two separate instances, and since all the new state is per instance, a reference on one does not appear on the other.

One alternative is to turn Current into a list of datasets. The unused theSet1 array in InitializeChart hints that somebody considered scaling over several sets. But Current is a public field and the plot is bound to that one object, which SetData refills in place. Changing its type could break other code for no gain, because a single reference covers the comparison. I leave Current as it is and put a private dataset beside it.

For scaling I could pass an array of datasets to AutoScale, if the charting library offers such an overload. I prefer to build one temporary SimpleDataset from the joined arrays and use the call form that is already here. Its points are not in time order where the two curves meet, which should not matter because range fitting probably looks only at smallest and largest values; that is worth confirming on screen. When there is no reference, the helper returns Current itself, so the call receives exactly the object it receives today.

Joining the arrays means I need the plotted values after SetData has finished. I keep them in currentX and currentY rather than reading them back out of the dataset. The copy loop moves into CopyPoints so that the live curve and the reference treat a list identically, including the cast to DataXY that throws on a wrong element. SetData assigns the fields only after the copy succeeds, so a bad element leaves both the kept arrays and Current untouched. The empty counting loop and the updatePoint variable do nothing useful for the copy and go away with the old body.

HoldCurrentAsReference clones the arrays. SetData allocates new ones on every call, so sharing would probably work, but I do not know whether InitDataset keeps the arrays it is given. If it does, an alteration to the live dataset could leak into the reference. A clone rules that out for very little cost.

Timing is the main edge case. The header says that axis titles may be set before or after the chart exists, and the reference should follow the same rule. LoadReference always stores the points, then stops if thePlot1 is null. InitializeChart later calls UpdateReferencePlot, which makes the plot if points are waiting. If the chart is already there, LoadReference updates the plot, rescales and redraws at once.

Empty input needs a clear meaning. SetReference with null or with an empty list leaves no reference, which matches the idea that zero points means nothing to compare. HoldCurrentAsReference with nothing plotted does nothing, since wiping an existing reference because the live chart happens to be empty would be surprising. When the reference goes away I take its plot object off the chart instead of leaving one over an empty dataset.

For appearance, the header describes the live curve as a filled green line with circle markers. The reference becomes a thin grey dashed line with small white-filled markers and no area fill. It is added after the live plot whether it arrives early or late, so the two situations give the same order, and without a fill it covers very little of the green curve. Replacing one reference with another refills the same dataset, so no second plot piles up.

InitializeChart is public, so it can be called again and would then create a new pTransform1. A reference plot from an earlier build would be bound to the old coordinates, so the method resets referencePlot1 before asking for a plot. The axis fitting and tick recalculation move into RescaleAxes, because changing the reference needs the same three steps as a data update. They run in the same order as now, with UpdateDraw still following them.

A test should hold {(0,0),(10,85)}, update with {(0,0),(5,40)}, and check that Current has two points, HasReference is true and the coordinate range reaches at least 10 and 85. It should then clear the reference and check that the range matches a control that never had one. I would also cover a reference set before the first update, a null and an empty list, holding with nothing plotted, and a list with a wrong element, which must throw and leave the earlier reference in place.

@@ -4,6 +4,8 @@
  * shared dataset Current through SetData. On the first call it builds the chart objects with
  * InitializeChart, then rescales the axes to the data and redraws. SetAxisTitles can run before or
  * after the chart exists, because it stores the title texts that InitializeChart later reads.
+ * A second curve can be kept for comparison with SetReference or HoldCurrentAsReference. It is
+ * drawn as a grey dashed line, is included in the axis scaling, and stays until ClearReference.
  */
 namespace DorvoTec
 {
@@ -28,6 +30,10 @@
         ArrayList data;
         public CartesianCoordinates pTransform1;
         public SimpleLineMarkerPlot thePlot1;
+        /// <summary>
+        /// The plot of the reference curve. It is null while there is no reference or no chart.
+        /// </summary>
+        private SimpleLineMarkerPlot referencePlot1;
         LinearAxis xAxis1;
         LinearAxis yAxis1;
         /// <summary>
@@ -35,6 +41,18 @@
         /// rather than assigning a new one.
         /// </summary>
         public SimpleDataset Current = new SimpleDataset();
+        /// <summary>
+        /// The dataset behind the reference curve. Like Current, it is refilled in place.
+        /// </summary>
+        private SimpleDataset reference = new SimpleDataset();
+        /// <summary>
+        /// The plotted values of both curves, kept so that the axes can be fitted to the two
+        /// together. Zero-length reference arrays mean that there is no reference.
+        /// </summary>
+        private double[] currentX = new double[0];
+        private double[] currentY = new double[0];
+        private double[] referenceX = new double[0];
+        private double[] referenceY = new double[0];
 
         private IContainer components;
 
@@ -52,45 +70,105 @@
         /// <summary>
         /// Every element must be a DataXY, or the cast throws. For example, points (0,0) and (5,40)
         /// give xval {0,5} and yval {0,40}. An empty list resets the dataset to zero points.
+        /// The reference curve is not touched.
         /// </summary>
         private void SetData(ArrayList data)
         {
             if (data == null) 
                 return;
 
-            int n = data.Count;
-            Point2D updatePoint = new Point2D();
-
-            int nel = Current.GetNumberDatapoints();
-            for (int i = 0; i < nel; ++i)
-                ;
-
-            // add all of the new data points
-            nel = Current.GetNumberDatapoints();
-            double[] xval = new double[n];
-            double[] yval = new double[n];
-            for (int i = 0; i < n; ++i)
-            {
-                if (data != null)
-                {
-                    xval[i] = ((DataXY)data[i]).X;
-                    yval[i] = ((DataXY)data[i]).Y;
-
-                    updatePoint.X = ((DataXY)data[i]).X;
-                    updatePoint.Y = ((DataXY)data[i]).Y;
-                }
-            }
+            double[] xval;
+            double[] yval;
+            CopyPoints(data, out xval, out yval);
+
+            // The fields are assigned only after the whole list was copied without an exception.
+            currentX = xval;
+            currentY = yval;
             // This replaces all earlier points in Current with the new arrays under the name
             // "Conversion".
             Current.InitDataset("Conversion", xval, yval);
         }
 
         /// <summary>
+        /// Splits a list of DataXY points into new x and y arrays of the same length.
+        /// </summary>
+        private static void CopyPoints(ArrayList points, out double[] xval, out double[] yval)
+        {
+            int n = points.Count;
+            xval = new double[n];
+            yval = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                xval[i] = ((DataXY)points[i]).X;
+                yval[i] = ((DataXY)points[i]).Y;
+            }
+        }
+
+        /// <summary>
         /// Setting this only stores the list and does not redraw. ActionPerformed takes its own
         /// argument, not this field.
         /// </summary>
         public ArrayList Data
         { get { return data; } set { data = value; } }
+
+        /// <summary>
+        /// True while a reference curve is kept, whether or not the chart has been built.
+        /// </summary>
+        public bool HasReference
+        { get { return referenceX.Length > 0; } }
+
+        /// <summary>
+        /// Keeps a copy of the given DataXY points as the reference curve, in place of any earlier
+        /// one. Null or an empty list removes the reference. This can run before or after the
+        /// chart exists.
+        /// </summary>
+        public void SetReference(ArrayList referenceData)
+        {
+            if (referenceData == null)
+            {
+                ClearReference();
+                return;
+            }
+
+            double[] xval;
+            double[] yval;
+            CopyPoints(referenceData, out xval, out yval);
+            LoadReference(xval, yval);
+        }
+
+        /// <summary>
+        /// Keeps the curve that is plotted now as the reference, so that the next data can be
+        /// compared with it. If nothing is plotted, an earlier reference stays as it is.
+        /// </summary>
+        public void HoldCurrentAsReference()
+        {
+            if (currentX.Length == 0)
+                return;
+
+            // Copies are used so that the two datasets never share their arrays.
+            LoadReference((double[])currentX.Clone(), (double[])currentY.Clone());
+        }
+
+        public void ClearReference()
+        {
+            LoadReference(new double[0], new double[0]);
+        }
+
+        private void LoadReference(double[] xval, double[] yval)
+        {
+            referenceX = xval;
+            referenceY = yval;
+            reference.InitDataset("Reference", xval, yval);
+
+            // If the chart is not built yet, only the points are kept, and InitializeChart adds
+            // the plot later.
+            if (thePlot1 == null)
+                return;
+
+            UpdateReferencePlot();
+            RescaleAxes();
+            UpdateDraw();
+        }
 
         public void SetAxisTitles(string _xAxisTitle, string _yAxisTitle)
         {
@@ -126,14 +204,44 @@
             if (thePlot1 == null)
                 InitializeChart(data);
 
-            // The coordinate ranges are re-fitted to the current data on every update. The axis
-            // tick layout is then recalculated to match the new ranges.
-            pTransform1.AutoScale(Current, ChartObj.AUTOAXES_FAR, ChartObj.AUTOAXES_FAR);
+            RescaleAxes();
+
+            UpdateDraw();
+            // end action
+        }
+
+        /// <summary>
+        /// The coordinate ranges are re-fitted to the plotted curves on every update. The axis
+        /// tick layout is then recalculated to match the new ranges.
+        /// </summary>
+        private void RescaleAxes()
+        {
+            pTransform1.AutoScale(GetScalingDataset(), ChartObj.AUTOAXES_FAR, ChartObj.AUTOAXES_FAR);
             xAxis1.CalcAutoAxis();
             yAxis1.CalcAutoAxis();
-
-            UpdateDraw();
-            // end action
+        }
+
+        /// <summary>
+        /// Returns the points that the axes must cover. Without a reference this is Current
+        /// itself. Otherwise it is a temporary dataset with the points of both curves, which is
+        /// never drawn.
+        /// </summary>
+        private SimpleDataset GetScalingDataset()
+        {
+            if (!HasReference)
+                return Current;
+
+            int n = currentX.Length;
+            double[] xval = new double[n + referenceX.Length];
+            double[] yval = new double[n + referenceY.Length];
+            currentX.CopyTo(xval, 0);
+            currentY.CopyTo(yval, 0);
+            referenceX.CopyTo(xval, n);
+            referenceY.CopyTo(yval, n);
+
+            SimpleDataset scalingSet = new SimpleDataset();
+            scalingSet.InitDataset("Scaling", xval, yval);
+            return scalingSet;
         }
 
         public void InitializeChart(ArrayList data)
@@ -147,10 +255,9 @@
             Font fontPlain = new Font("Segoe UI", (float)7, FontStyle.Regular);
 
             pTransform1 = new CartesianCoordinates(0, 0);
-            SimpleDataset[] theSet1 = { Current };
-            // The ranges are auto-scaled from Current, so SetData must have filled it before this
-            // call.
-            pTransform1.AutoScale(Current, ChartObj.AUTOAXES_FAR, ChartObj.AUTOAXES_FAR);
+            // The ranges are auto-scaled from Current and the reference, if there is one, so
+            // SetData must have filled Current before this call.
+            pTransform1.AutoScale(GetScalingDataset(), ChartObj.AUTOAXES_FAR, ChartObj.AUTOAXES_FAR);
 
             // The plot area spans from 0.175 to 0.925 of the control's width and from 0.150 to
             // 0.800 of its height. This leaves margins for the tick labels and titles.
@@ -217,7 +324,44 @@
                                                 0,
                                                 1);
             pDrawable.AddChartObject(thePlot1);
+
+            // A reference that was set before the chart existed gets its plot here. A plot from an
+            // earlier build would use the old pTransform1, so a new one is always made.
+            referencePlot1 = null;
+            UpdateReferencePlot();
             // end initialize
+        }
+
+        /// <summary>
+        /// Adds the reference plot when there is a reference without one, and removes it when the
+        /// reference is gone. An existing plot needs no change, because it draws the dataset that
+        /// is refilled in place.
+        /// </summary>
+        private void UpdateReferencePlot()
+        {
+            if (!HasReference)
+            {
+                if (referencePlot1 != null)
+                    DeleteChartObject(referencePlot1);
+                referencePlot1 = null;
+                return;
+            }
+
+            if (referencePlot1 != null)
+                return;
+
+            // A thin dashed line without an area fill leaves the green curve readable below it.
+            ChartAttribute lineAttributes = new ChartAttribute(Color.Gray, 1.0, DashStyle.Dash);
+            lineAttributes.SetFillFlag(false);
+            ChartAttribute pointAttributes =
+                new ChartAttribute(Color.Gray, 1.0, DashStyle.Solid, Color.White);
+            pointAttributes.SetSymbolSize(4.0);
+
+            referencePlot1 = new SimpleLineMarkerPlot(pTransform1, reference, ChartObj.CIRCLE,
+                                                      lineAttributes, pointAttributes,
+                                                      0,
+                                                      1);
+            AddChartObject(referencePlot1);
         }
 
         #region Component Designer generated code
